Loading the device list from the unit info service loses devices too easily. One entry with an unusable device id silently ends the scan, so everything after it disappears. One unreadable secondary value, such as a blank error code or odd firmware version, drops an otherwise usable device.

A bad id should cost only its own entry. Unreadable DHCP, firmware, operation status, error, push, remote tool or not-found values should fall back to neutral defaults and keep the device. Connection type and port stay mandatory, and "dev_nothing" still ends the list. The log should name the device, and the field where a default is used.

The loop in the parameterless GetDevices has two ways of giving up, and neither matches the size of the fault. When GetDeviceId returns null it does `return ret`, which abandons every later entry. When anything else throws, the catch skips the whole entry, whichever field was at fault. The first loses devices that have nothing wrong with them, and the second loses a device over a detail.

Take three entries where the first and third have good 24-digit ids and the second has the id "ABCD". That id is too short, so devId is null and the method returns a list with one device. Nothing in that branch writes to the log, so the caller sees a short list that looks complete. With the new lines the second entry is logged and skipped with `continue`, and the list holds two devices, still in the order of the reply.

The "dev_nothing" entry needs separate treatment. It shares the early return with bad ids today, but the code compares against it by name, so it is probably a deliberate marker for an empty or finished list. I keep it ending the scan. Only the unusable id changes meaning, and the comment that lumps the two together has to change with it.

The second fault shows with an entry whose id, connection type and port are fine but whose error_info is an empty string. Convert.ToByte on an empty string throws FormatException, control goes to the catch, and the device never reaches `ret.Add(device)`. Under the new lines errorCode becomes 0, no error entry is created, and the device is returned with everything else it carries. If error_info is "5", both the present and the new lines give one DeviceError with code 5.

Not every field deserves that tolerance. The id is the identity, and connect_type and port_no describe how the device is reached; guessing a port or a connection type would produce a device that looks usable and probably is not. Those conversions stay as they are, so a failure there still lands in the catch and costs that one entry. The rest describe the device's state or settings, and each has a natural neutral value.

For DHCP the neutral value is already implied: only 1 enables it and every other number disables it, so an unreadable value joins that second group. The existing condition tests `dhcp != 0` and then `dhcp == 1`, where the first half adds nothing, so I reduce it to the second half while I am there. For the remote tool permission, an unreadable value counts as not granted, which leaves the RemoteConnect flag alone. NotFoundCnt falls back to 0.

The operation status needs a little more care. Falling back to the number 0 would be wrong, because 0 may well be a defined OperationTypes member, and then an unreadable value would be stored as if the service had sent it. I read it into a nullable byte instead and assign Operation only when there is a value and Enum.IsDefined accepts it. That way unreadable and undefined values both leave the default that DeviceStatus sets.

The firmware version is filled straight into hardwareInfo today, byte by byte. If I merely caught a failure there, a value such as "1.ZZ" would leave the first byte at 1 and the others at 0, a version nobody sent. So the parsing moves into a method that builds its own array and hands it over only when complete. "1.2A" still gives 0x01, 0x2A, 0x00, 0x2A. A value of "12" has only one part, throws on the second index, and now yields four zero bytes instead of a missing device.

A second part above FF, for example "1.100", also throws, because the same text is read as a single byte before it is read as a ushort. I could store only its low byte in position 1, but I don't know how the consumers of SystemVersion weigh the byte form against the split form. Treating it as unreadable is the honest choice: the device is kept and the log shows the field. Whether anything treats a zero version as a reason to offer an update still has to be checked.

For the mechanism I considered helpers that take the raw text and try to parse it, one for each numeric type. They would repeat one another, and they would replace the existing conversions with slightly different ones. A single generic ReadField that takes the present conversion as a delegate keeps each expression next to the field it reads, including whether it is decimal or hex. The delegate runs at once inside ReadField, so capturing the loop variable is harmless.

ReadField catches Exception, not a chosen few types, in line with the handler around the loop. The conversions can raise format, overflow, null argument and index errors, and the answer to all of them is the same default. The handler around the loop stays for the mandatory fields and for the model constructors, which I don't want to hide behind defaults.

The cost of a default is that it can hide something. A device whose error_info is "300" overflows a byte and will now appear without an error, where before it did not appear at all. I think a visible device is more useful than an absent one, but only if the fault can be traced. So ReadField logs the device id, the field name and the exception message at the Error level the code already uses, and the skip for a bad id gets a line of its own.

The message in the existing catch carries only a fixed line and the exception text, which don't say which device was lost, so I add the id there as well. That has a trap: if an entry is itself null, reading devInfo.deviceid inside the handler would throw again and escape the loop. I therefore declare entryId before the try and fill it inside. For a null entry the log then shows an empty id and the scan goes on, as it does today.

A test should feed a list with a bad id in the middle and expect the neighbours on both sides, then a list with "dev_nothing" in the middle and expect only what precedes it. It should spoil each optional field in turn and check that the device survives with that field's default while the others keep their sent values, and spoil connect_type and port_no and check that the entry is still dropped. A fully valid entry with version "1.2A" should pin the four bytes. Since the service access is constructed inside the method, such a test probably needs a local stand-in for the service.

@@ -2,8 +2,9 @@
  * Fetches device lists from the cloud and turns them into Device models. One path sends a
  * CloudCommand holding the gateway id and decodes the reply's Args as CloudDevice JSON. The other
  * path pulls unit info through WebAPIAccsess and builds each Device field by field from string
- * properties. GetDeviceId turns hex id strings into DeviceId objects for both the device and its
- * gateway hop.
+ * properties; there an entry without a usable id, connection type or port is skipped, while any
+ * other unreadable property is replaced by a default through ReadField. GetDeviceId turns hex id
+ * strings into DeviceId objects for both the device and its gateway hop.
  */
 using AldaTia.Utilities.Helpers;
 using System;
@@ -65,6 +66,14 @@
             return (CloudDevice.CloudDeviceToDevice(jss.Deserialize<List<CloudDevice>>(c.Args)));
         }
 
+        /// <summary>
+        /// Reads the unit info list and returns one Device per usable entry, in the order received.
+        /// </summary>
+        /// <remarks>
+        /// The device id, connect_type and port_no are mandatory: an entry where one of them cannot
+        /// be read is logged and left out. The remaining numeric fields and fw_version are optional:
+        /// an unreadable one is logged and replaced by a neutral default, and the device is kept.
+        /// </remarks>
         public List<Device> GetDevices()
         {
             string host = "https://unitinfo-api.example/file/unitinfo";
@@ -89,34 +98,45 @@
             }
             foreach (var devInfo in unitInfo.devices)
             {
+                // Declared outside the try so that the handler below can name the entry without
+                // touching devInfo, which may itself be null.
+                string entryId = null;
+
                 try
                 {
-                    // The "dev_nothing" entry, like an unparseable id just below, ends the whole
-                    // scan and returns only the devices built so far; exceptions instead skip just
-                    // the current entry.
-                    if (devInfo.deviceid == "dev_nothing")
+                    entryId = devInfo.deviceid;
+
+                    // The "dev_nothing" entry ends the whole scan and returns only the devices
+                    // built so far.
+                    if (entryId == "dev_nothing")
                     {
                         return ret;
                     }
 
-                    var devId = GetDeviceId(devInfo.deviceid);
+                    // An id that gives no DeviceId costs only its own entry; the entries after it
+                    // are still read.
+                    var devId = GetDeviceId(entryId);
                     if (devId == null)
                     {
-                        return ret;
+                        ConetLog.Print(LogLevels.Error, LogTypes.CloudApi, "クラウドデバイスの識別子が不正。" + "\n" + "deviceid=" + entryId);
+                        continue;
                     }
 
                     var ConnectionInfo = new ConnectionInfo();
                     // connect_type is hex; the Cloud flag is OR-ed in so the argument builders
-                    // treat the device as a cloud connection.
+                    // treat the device as a cloud connection. connect_type and port_no have no
+                    // sensible default, so a failure in either one goes to the handler below and
+                    // skips the entry.
                     var connectType = Convert.ToUInt16(devInfo.connect_type, 16);
                     ConnectionInfo.Type = (ConetEnums.ConnectionTypes)connectType;
                     ConnectionInfo.Type |= ConetEnums.ConnectionTypes.Cloud;
                     ConnectionInfo.IPv4[0].IpAddress = devInfo.connect_info_ip;
                     ConnectionInfo.IPv4[0].Port1.Number = Convert.ToUInt16(devInfo.port_no);
-                    byte dhcp = Convert.ToByte(devInfo.connect_info_dhcp);
-                    // Only a value of 1 enables DHCP; 0 and any other number leave it disabled.
-                    if (dhcp != 0
-                        && dhcp == 1)
+                    // Only a value of 1 enables DHCP; 0, any other number and an unreadable value
+                    // leave it disabled.
+                    byte dhcp = ReadField<byte>(entryId, "connect_info_dhcp",
+                        () => Convert.ToByte(devInfo.connect_info_dhcp), 0);
+                    if (dhcp == 1)
                     {
                         ConnectionInfo.IPv4[0].Dhcp = ConetEnums.DhcpMode.Enabled;
                     }
@@ -129,57 +149,101 @@
                     ConnectionInfo.Hop = GetDeviceId(devInfo.gw_deviceid);
 
                     var hardwareInfo = new HardwareInfo();
-                    hardwareInfo.SystemVersion = new byte[4];
-
-                    // fw_version parts are hex: "1.2A" gives bytes 0x01 and 0x2A, then the second
-                    // part as a ushort split high byte first, so on little-endian hosts positions
-                    // 2 and 3 hold 0x00 and 0x2A. Fewer than two parts throws, and the device is
-                    // skipped.
-                    var versions = devInfo.fw_version.Split('.');
-                    hardwareInfo.SystemVersion[0] = byte.Parse(versions[0], System.Globalization.NumberStyles.HexNumber);
-                    hardwareInfo.SystemVersion[1] = byte.Parse(versions[1], System.Globalization.NumberStyles.HexNumber);
-                    byte[] ver = System.BitConverter.GetBytes(ushort.Parse(versions[1], System.Globalization.NumberStyles.HexNumber));
-                    hardwareInfo.SystemVersion[2] = ver[1];
-                    hardwareInfo.SystemVersion[3] = ver[0];
+                    // An unreadable version becomes four zero bytes, never a half-filled one.
+                    hardwareInfo.SystemVersion = ReadField<byte[]>(entryId, "fw_version",
+                        () => ParseSystemVersion(devInfo.fw_version), new byte[4]);
 
                     var status = new DeviceStatus();
                     // operation_status is hex and is stored only when Enum.IsDefined accepts the
-                    // parsed value; otherwise Operation keeps its default.
-                    if (Enum.IsDefined(typeof(ConetEnums.OperationTypes), byte.Parse(devInfo.operation_status, System.Globalization.NumberStyles.HexNumber)))
-                    {
-                        status.Operation = (ConetEnums.OperationTypes)Convert.ToByte(devInfo.operation_status, 16);
+                    // parsed value. An unreadable value is null rather than 0, because 0 could be
+                    // taken for a status that was really sent; Operation then keeps its default.
+                    byte? operation = ReadField<byte?>(entryId, "operation_status",
+                        () => byte.Parse(devInfo.operation_status, System.Globalization.NumberStyles.HexNumber), null);
+                    if (operation.HasValue
+                        && Enum.IsDefined(typeof(ConetEnums.OperationTypes), operation.Value))
+                    {
+                        status.Operation = (ConetEnums.OperationTypes)operation.Value;
                     }
                     // error_info and push_info are decimal codes; a nonzero code becomes a single
-                    // error or push entry tagged with the device's product id.
-                    if (Convert.ToByte(devInfo.error_info) != 0)
+                    // error or push entry tagged with the device's product id. An unreadable code
+                    // counts as 0 and creates no entry.
+                    byte errorCode = ReadField<byte>(entryId, "error_info",
+                        () => Convert.ToByte(devInfo.error_info), 0);
+                    if (errorCode != 0)
                     {
                         var errors = new List<DeviceError>();
-                        errors.Add(new DeviceError(devId.ProductId, (int)Convert.ToByte(devInfo.error_info), 0, null, ConetEnums.DeviceNotifyTypes.Error));
+                        errors.Add(new DeviceError(devId.ProductId, (int)errorCode, 0, null, ConetEnums.DeviceNotifyTypes.Error));
                         status.Errors = errors;
                     }
-                    if (Convert.ToByte(devInfo.push_info) != 0)
+                    byte pushCode = ReadField<byte>(entryId, "push_info",
+                        () => Convert.ToByte(devInfo.push_info), 0);
+                    if (pushCode != 0)
                     {
                         var pushes = new List<DeviceEvent>();
-                        pushes.Add(new DeviceEvent(devId.ProductId, (int)Convert.ToByte(devInfo.push_info), 0, null, 0xFFFF, default(DateTime), false, default(DateTime), DeviceEvent.Levels.Infomation));
+                        pushes.Add(new DeviceEvent(devId.ProductId, (int)pushCode, 0, null, 0xFFFF, default(DateTime), false, default(DateTime), DeviceEvent.Levels.Infomation));
                         status.Pushes = pushes;
                     }
                     var device = new Device(devId, devInfo.display_name, ConnectionInfo, hardwareInfo, status);
 
-                    if (Convert.ToUInt16(devInfo.remote_tool_allow) == 1)
+                    // Only a value of 1 allows the remote tool; an unreadable one does not.
+                    ushort remoteToolAllow = ReadField<ushort>(entryId, "remote_tool_allow",
+                        () => Convert.ToUInt16(devInfo.remote_tool_allow), 0);
+                    if (remoteToolAllow == 1)
                         device.Status.ToolControl |= ConetEnums.ToolCtrlTypes.RemoteConnect;
-                    device.NotFoundCnt = Convert.ToUInt32(devInfo.NotFoundCnt);
+                    device.NotFoundCnt = ReadField<uint>(entryId, "NotFoundCnt",
+                        () => Convert.ToUInt32(devInfo.NotFoundCnt), 0);
 
                     ret.Add(device);
 
                 }
                 catch (Exception ex)
                 {
-                    // Any parse or conversion failure is logged and skips only this entry; the
-                    // loop goes on to the next device.
-                    ConetLog.Print(LogLevels.Error, LogTypes.CloudApi, "クラウドデバイスの登録に失敗。" + "\n" + ex.Message);
+                    // A failure in a mandatory field or while building the models is logged and
+                    // skips only this entry; the loop goes on to the next device. Optional fields
+                    // never get here, as ReadField has already replaced them.
+                    ConetLog.Print(LogLevels.Error, LogTypes.CloudApi, "クラウドデバイスの登録に失敗。" + "\n" + "deviceid=" + entryId + "\n" + ex.Message);
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads one optional field of a unit info entry. When the conversion fails, the device id
+        /// and field name are logged and the fallback is returned, so the device can be kept.
+        /// </summary>
+        /// <param name="deviceid">Id of the entry, used only for the log</param>
+        /// <param name="field">Name of the field, used only for the log</param>
+        /// <param name="read">Conversion of the field; it is run once, immediately</param>
+        /// <param name="fallback">Value to use when the conversion throws</param>
+        private T ReadField<T>(string deviceid, string field, Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                ConetLog.Print(LogLevels.Error, LogTypes.CloudApi, "クラウドデバイスの項目が不正なため既定値を使用。" + "\n" + "deviceid=" + deviceid + ", " + field + "\n" + ex.Message);
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Turns a firmware version string into the four bytes of HardwareInfo.SystemVersion.
+        /// </summary>
+        private byte[] ParseSystemVersion(string fwVersion)
+        {
+            // The parts are hex: "1.2A" gives bytes 0x01 and 0x2A, then the second part as a ushort
+            // split high byte first, so on little-endian hosts positions 2 and 3 hold 0x00 and
+            // 0x2A. Fewer than two parts, or a part that does not fit in a byte, throws.
+            var versions = fwVersion.Split('.');
+            var systemVersion = new byte[4];
+            systemVersion[0] = byte.Parse(versions[0], System.Globalization.NumberStyles.HexNumber);
+            systemVersion[1] = byte.Parse(versions[1], System.Globalization.NumberStyles.HexNumber);
+            byte[] ver = System.BitConverter.GetBytes(ushort.Parse(versions[1], System.Globalization.NumberStyles.HexNumber));
+            systemVersion[2] = ver[1];
+            systemVersion[3] = ver[0];
+            return systemVersion;
         }
 
         private DeviceId GetDeviceId(string deviceid)
